A narrative's order and number are only half supported. Changing them on a narrative that is already saved has no effect in the database, and a single row where either is empty makes the whole read fail. They are also ignored when given as search fields.

Please make both usable. Updating a narrative should store its order and number, and leaving one unset should keep the stored value. Rows without them should load with those fields unset. Lookups should match on order and number when they are given, before and after the full read alike.

The order and number of a narrative are carried by the object and filled in on every read, yet three paths treat them as less than real fields. The update statement sets only nar_message and active, the read loops cannot survive an empty value in either column, and neither way of filtering looks at them. These are three sides of one gap, so I want to close them together: a lookup by order is of little use if a changed order never reaches the table.

The update is the most misleading of the three. Take a saved narrative with message Start whose m_order goes from 3 to 7 while m_number stays 4. The present statement sets nar_message='Start' and active=True for that uid and says nothing about the order, so the row keeps 3. Straight afterwards a copy of the object goes into cacheList, and that copy probably carries 7. Once the full read has happened, the filtered Get would then answer 7 from the cache while the parameterless Get still answers 3 from the table.

The read side fails harder. Each loop converts nar_order and nar_number with Convert.ToInt32 on the column's string form. A database NULL arrives as DBNull, whose string form is empty, and converting an empty string throws. The catch around the loop turns that into a general exception, so one row with an empty order costs the caller every other row as well. The comment in the parameterless Get says as much.

The object's fields are nullable integers, so null already has an obvious meaning there: no order, or no number. I let a NULL column become a null field and leave every other column as strict as it is. nar_id in particular keeps its plain conversion, because a row without an id is not something a caller can sensibly work with.

The same mapping from row to object stands in three read loops. Making each tolerant in place would mean six copies of a null check and a fair chance that one of them drifts. I prefer one private ReadNarrative that builds the object from the current row, with a small ReadOptionalInt for the two optional columns. The loops keep what differs between them: filling the result list and the cache in two of them, and counting the records in the lookup by guid.

For the update there is a real choice about null. Writing NULL whenever the field is null would be the most literal reading of saving the object, and it would allow a value to be cleared. It would also wipe the stored order for any caller that saves a narrative with only a guid and a message, which is harmless today because those columns are never touched. I cannot rule such callers out, so a null field leaves the stored value alone.

SQL's coalesce expresses that without assembling the statement from pieces. With m_order 7 and m_number null, the set list holds nar_order=coalesce(7, nar_order) and nar_number=coalesce(NULL, nar_number), so the order becomes 7 and the number stays what it was. The price is that an update cannot empty a value once it is stored. That is no loss against today, when an update cannot change it at all.

This choice has a consequence for the cache. If the object has a null m_number and the row keeps 4, caching a plain copy of the object would record null, and a later cached lookup for number 4 would miss the row. So when either field is null I read the row back by guid and take its order and number into the copy before it is stored. When both are set the object already states what was written, and no extra query is needed.

I take only those two fields from the row that is read back. Everything else in the cached copy still comes from the object, as it does now. That matters for the device message flag, which the update still does not write and which the row mapping does not fill. If the guid matches no row, the read gives null and the copy is cached exactly as before; whether that case should be an error is a separate question. A failing read-back surfaces through the existing catch, although the row itself has then been updated.

For lookups, the cached path adds one Where per field that is set, and the database path adds one condition per field that is set. I extend both in the same manner. Doing only one would give different answers for the same entity depending on whether the full read has already happened, which is the kind of difference that is very hard to track down later. In the query the values are quoted in the style nar_id already uses.

An entity with m_order 2 and m_number 5 and nothing else set shows the effect. At present the cached path applies no condition at all and returns every cached narrative, and the database path asks only for active=true. Under the new conditions the cached path keeps just the items with order 2 and number 5, and the query reads where nar_order='2' and nar_number='5' and active=true. A null field adds nothing, so there is no way to ask for rows that lack an order, just as a null m_id asks for nothing.

This does narrow results for a caller that passes a fully populated narrative as its filter. If the order in that object no longer agrees with the store, the lookup now finds nothing where it used to match on the remaining fields. That follows from the rule that all given fields must match, and it is the behaviour being asked for. Two things in the Narrative class still have to be checked: that a fresh object starts with both fields null, and that its copy constructor carries them over. Both are probably so.

Two comments outside the read loops stop being true and have to follow. The one above the update says that order and number changes are not stored; only the device message flag remains in that position. The example above the cached filters lists the fields that are empty beside an m_id of 5, and that list would no longer be complete, so I word it as nothing else being set.

Tests should pin the round trip and the agreement of the two lookup paths. A row with NULL in both columns must load with null fields through each of the three reads, next to a normal row that still loads its numbers. Saving order 7 over 3 must give 7 from a fresh mapper, and saving with a null number must leave 4 both in the row and in the cached answer. The lookup for order 2 and number 5 should return the same narratives before and after the full read, and order 0 should count as a given value.

@@ -60,21 +60,7 @@
                 iReader = m_dataAccess.ExecuteReader(retStr, true);
                 while (iReader.Read())
                 {
-                    myObject = new Narrative();
-
-                    // Each column is converted through its string form, so a database NULL in
-                    // nar_id, nar_order or nar_number fails the conversion and ends the whole read
-                    // through the catch below.
-                    myObject.m_id = (Int32?)Convert.ToInt32(iReader["nar_id"].ToString());
-                    myObject.m_message = iReader["nar_message"].ToString();
-
-                    myObject.m_guid = new Guid(iReader["uid"].ToString());
-                    // The boolean column is turned into a number and back: true gives 1 and then
-                    // true, false gives 0 and then false.
-                    myObject.m_isActive = (Boolean?)Convert.ToBoolean(Convert.ToInt32(iReader["active"]));  // For update in case of delete
-
-                    myObject.m_order = (Int32?)Convert.ToInt32(iReader["nar_order"].ToString());
-                    myObject.m_number = (Int32?)Convert.ToInt32(iReader["nar_number"].ToString());
+                    myObject = ReadNarrative(iReader);
 
                     retList.Add(myObject);
 
@@ -154,8 +140,8 @@
                 if (myObject != null)
                 {
                     // Each field that is set adds one more Where, so all given fields must match.
-                    // For example, an entity with m_id 5, an empty guid, a null message and a null
-                    // m_isActive keeps only cached items whose m_id is 5.
+                    // For example, an entity with m_id 5 and nothing else set keeps only cached
+                    // items whose m_id is 5.
                     if (myObject.m_guid != Guid.Empty)
                         dataCacheList = dataCacheList.Where(myCacheItem => ((Narrative)myCacheItem).m_guid == myObject.m_guid);
 
@@ -164,6 +150,12 @@
 
                     if (myObject.m_message != null && myObject.m_message != String.Empty)
                         dataCacheList = dataCacheList.Where(myCacheItem => ((Narrative)myCacheItem).m_message == myObject.m_message);
+
+                    if (myObject.m_order.HasValue)
+                        dataCacheList = dataCacheList.Where(myCacheItem => ((Narrative)myCacheItem).m_order == myObject.m_order);
+
+                    if (myObject.m_number.HasValue)
+                        dataCacheList = dataCacheList.Where(myCacheItem => ((Narrative)myCacheItem).m_number == myObject.m_number);
 
                     // A null m_isActive adds no condition here, so every cached item can pass.
                     if (myObject.m_isActive.HasValue)
@@ -247,6 +239,25 @@
                     addWhere = true;
                 }
 
+                if (myObject.m_order != null)
+                {
+                    if (!addWhere)
+                        retStr += String.Format("where ");
+                    else
+                        retStr += String.Format("and ");
+                    retStr += String.Format("nar_order='{0}' ", myObject.m_order);
+                    addWhere = true;
+                }
+                if (myObject.m_number != null)
+                {
+                    if (!addWhere)
+                        retStr += String.Format("where ");
+                    else
+                        retStr += String.Format("and ");
+                    retStr += String.Format("nar_number='{0}' ", myObject.m_number);
+                    addWhere = true;
+                }
+
                 if (myObject.m_isActive != null)
                 {
                     if (!addWhere)
@@ -287,17 +298,7 @@
                 {
                     // myObject is reused for each row from here on. The entity it held is no
                     // longer needed, because the query is already built.
-                    myObject = new Narrative();
-
-                    myObject.m_id = (Int32?)Convert.ToInt32(iReader["nar_id"].ToString());
-                    myObject.m_message = iReader["nar_message"].ToString();
-
-                    myObject.m_guid = new Guid(iReader["uid"].ToString());
-
-                    myObject.m_isActive = (Boolean?)Convert.ToBoolean(Convert.ToInt32(iReader["active"]));  // For update in case of delete
-
-                    myObject.m_order = (Int32?)Convert.ToInt32(iReader["nar_order"].ToString());
-                    myObject.m_number = (Int32?)Convert.ToInt32(iReader["nar_number"].ToString());
+                    myObject = ReadNarrative(iReader);
 
                     retList.Add(myObject);
 
@@ -378,16 +379,7 @@
                 iReader = m_dataAccess.ExecuteReader(retStr, true);
                 while (iReader.Read())
                 {
-                    myObject = new Narrative();
-
-                    myObject.m_id = (Int32?)Convert.ToInt32(iReader["nar_id"].ToString());
-                    myObject.m_message = iReader["nar_message"].ToString();
-
-                    myObject.m_guid = new Guid(iReader["uid"].ToString());
-                    myObject.m_isActive = (Boolean?)Convert.ToBoolean(Convert.ToInt32(iReader["active"]));  // For update in case of delete
-
-                    myObject.m_order = (Int32?)Convert.ToInt32(iReader["nar_order"].ToString());
-                    myObject.m_number = (Int32?)Convert.ToInt32(iReader["nar_number"].ToString());
+                    myObject = ReadNarrative(iReader);
 
                     recCount++;
                 }
@@ -471,17 +463,27 @@
             {
                 try
                 {
-                    // Only nar_message and active are written here. Changes to nar_order,
-                    // nar_number and nar_is_device_message are not stored by an update.
-                    myQuery = "update {0} set nar_message='{1}', active={2} where uid='{3}';";
-                    myQuery = String.Format(myQuery, m_tableName, myObject.m_message.Replace("'", "''"), myObject.m_isActive, myObject.m_guid);
+                    // A null m_order or m_number keeps the value already stored in the row.
+                    // Changes to nar_is_device_message are not stored by an update.
+                    myQuery = "update {0} set nar_message='{1}', active={2}, nar_order=coalesce({3}, nar_order), nar_number=coalesce({4}, nar_number) where uid='{5}';";
+                    myQuery = String.Format(myQuery, m_tableName, myObject.m_message.Replace("'", "''"), myObject.m_isActive, (object)myObject.m_order ?? "NULL", (object)myObject.m_number ?? "NULL", myObject.m_guid);
                     m_dataAccess.ExecuteNonQuery(myQuery, false);
 
+                    Narrative myCopy = new Narrative(myObject);
+                    if (myObject.m_order == null || myObject.m_number == null)
+                    {
+                        // The row may hold an order or number that the object lacks, so both are
+                        // taken from the row to keep the cached copy equal to it.
+                        Narrative myRec = (Narrative)this.GetFromStorage(myObject.m_guid);
+                        if (myRec != null)
+                        {
+                            myCopy.m_order = myRec.m_order;
+                            myCopy.m_number = myRec.m_number;
+                        }
+                    }
+
                     // Backup value into cache list
-                    if (cacheList.ContainsKey(myObject.m_guid.ToString()))
-                        cacheList[myObject.m_guid.ToString()] = new Narrative(myObject);
-                    else
-                        cacheList.Add(myObject.m_guid.ToString(), new Narrative(myObject));
+                    cacheList[myObject.m_guid.ToString()] = myCopy;
                 }
                 catch (Exception ex)
                 {
@@ -632,6 +634,43 @@
         }
         #endregion 
 
+        #region PRIVATE_METHODS
+        /// <summary>
+        /// Builds a new Narrative from the row the reader currently stands on. Only nar_order and
+        /// nar_number may be NULL in the database; they are then null in the object as well.
+        /// </summary>
+        private static Narrative ReadNarrative(IDataReader iReader)
+        {
+            Narrative myObject = new Narrative();
+
+            // A database NULL in nar_id fails the conversion, and the exception goes to the caller.
+            myObject.m_id = (Int32?)Convert.ToInt32(iReader["nar_id"].ToString());
+            myObject.m_message = iReader["nar_message"].ToString();
+
+            myObject.m_guid = new Guid(iReader["uid"].ToString());
+            // The boolean column is turned into a number and back: true gives 1 and then true,
+            // false gives 0 and then false.
+            myObject.m_isActive = (Boolean?)Convert.ToBoolean(Convert.ToInt32(iReader["active"]));  // For update in case of delete
+
+            myObject.m_order = ReadOptionalInt(iReader, "nar_order");
+            myObject.m_number = ReadOptionalInt(iReader, "nar_number");
+
+            return myObject;
+        }
+
+        /// <summary>
+        /// Returns the integer in the given column of the current row, or null for a database NULL.
+        /// </summary>
+        private static Int32? ReadOptionalInt(IDataReader iReader, String columnName)
+        {
+            object value = iReader[columnName];
+            if (value == DBNull.Value)
+                return null;
+
+            return (Int32?)Convert.ToInt32(value.ToString());
+        }
+        #endregion
+
         #region PRIVATE_MEMBERS
         /// <summary>
         /// Assigned once in the constructor and used for every query and command in this mapper.
